The test of the myo signal report says it draws the chosen range, but it only ever chooses one range, and that range begins at the start of the recording. Channel 2 is printed at 100 %, so its boost never shows in the chart. Only the first point of each channel is compared, and channel 2's setting is not looked at on the page. A report that ignored the range's start or channel 2's boost would still pass. Please cover several ranges and boosts for both channels, and show that a range chosen after a printout is drawn again.

The test fills a job with a note, two channel settings and two boosts, hands the report a recording of 120 samples in blocks of 10, and chooses the range 0 to 100. Channel 1 holds 200 in every block and channel 2 holds 40. It then looks at the labels and at the chart, and finally checks that a second preparation gives null because the range has been handed back.

That is one set of inputs, and it happens to be a weak one. The range starts at 0, so a report that never read the start of the range would give the same 11 points. Channel 2 is boosted to 100 %, which leaves 40 at 40, so a report that forgot channel 2's boost altogether would also give the expected value. The name of the test promises the chosen range, and the values in it cannot tell a chosen range from a fixed one.

The checks are narrow as well. The count is taken from channel 1 only, and the height is compared at index 0 only, although every block of a channel carries the same sample and so every point should have the same height. A channel 2 series that stopped early, or a boost applied to the first point alone, would go through. The setting of channel 2 is put into the job as 2.0 and then never looked for, while channel 1's appears as "CH1 = 1.5".

I keep the existing test and turn it into a theory, with the range, the two boosts and the expected points as its parameters. Everything else the test sets up stays common to all cases: the new job, the note, the thresholds. Separate facts for ranges and boosts would repeat the whole job and the whole recording each time, and the present case would sit among them as a near copy. As a theory it remains the first row, with the same 0 to 100, 200 % and 100 %, 11 points, 255 and 40.

The numbers in the other rows follow from the arithmetic the present test already records. Its comment says that the points run from 100 to 0 in steps of 10, both ends included, and that a boosted value is held at the chart's top of 255. So 0 to 50 gives 6 points, and 60 to 100 and 20 to 60 give 5 each. I take it that the report counts the same way from a start other than 0. The present case cannot confirm that, which is exactly why the rows are worth having.

Take the row 0 to 50 with boosts of 100 % and 200 %. Channel 1 should come out at 200 and channel 2 at 80. If channel 2's boost were ignored, the chart would show 40, and the row fails where the present test passes. In the row 60 to 100, a report that started at 0 regardless would draw 11 points instead of 5. With the present inputs, both of those faults produce exactly the expected 11 points at 255 and 40.

The upper limit deserves a case on channel 2 too. Today only channel 1 reaches it, with 200 doubled to 400 and held at 255. With a boost of 700 %, channel 2's 40 becomes 280 and should be held at 255 in the same way. I pick a figure that goes past the limit without landing on it, so that a missing limit is visible in the failure as 280. The rows with channel 1 at 100 % do the opposite job and show 200 arriving untouched.

Comparing the chart becomes a small helper beside the one that reads labels, since it is now needed twice. It makes the myo report the printer's current one, then requires the given number of points in both channels and the given height at every one of them. Setting the current report inside the helper means it does not depend on the labels having been read first, which matters for the second printout, where I do not read them.

Handing over the recording and choosing the range go into a second helper for the same reason. The two calls are static, so what they set probably lives outside any one generator, and each case should set both afresh and not lean on what an earlier one left. The range values go in by reference, as the call demands, and a method's own parameters serve for that without touching the caller's numbers. The expected count still comes from the theory's row and is never computed from a range the report might have altered.

The check that a second preparation gives null stays as it is. What it leaves open is whether the report is merely finished with that range or finished for good. After it, I choose 40 to 70 for the same job and prepare into a fresh printer, which should give 4 points at the same heights as before. A fresh printer keeps the first chart out of the comparison, so points left over from the first printout cannot be mistaken for new ones.

For the label, I change channel 2's setting from 2.0 to 2.5 and look for "CH2 = 2.5". A whole number would make the check depend on whether the report writes a trailing zero, which is not what I want to pin down here. Channel 1's "CH1 = 1.5" already shows how a fraction is written, and I expect channel 2 to follow it. That expectation still has to be checked against the layout, as does the drawing of the shorter ranges.

I leave one thing out on purpose. Giving each block its own sample would also show which blocks are drawn and in what order, but the last two arguments of the buffer call, 10 and 20, are not explained here, and they may bear on where the recording begins. With constant samples the cases pin down the length of the range, the boost and the limit of each channel, and a failure points at one of those. The note is still looked for on the page and in the job's notes in every case.

@@ -52,6 +52,23 @@
 			string[] labels = File.ReadAllLines(file);
 			File.Delete(file);
 			return labels;
+		}
+
+		/// <summary>
+		/// Checks the printer's myo chart: both channels have the number of points given, every
+		/// point of a channel at the height given.
+		/// </summary>
+		static void AssertMyoChart(ARPrinting printer, int points, float channel1, float channel2)
+		{
+			printer.ReportSetCurrent("ValvoVikReport");
+			DataDynamics.ActiveReports.ChartControl chart = printer.GetChartControl("myoChart");
+			Assert.Equal(points, chart.Series["CH1"].Points.Count);
+			Assert.Equal(points, chart.Series["CH2"].Points.Count);
+			for (int i = 0; i < points; i++)
+			{
+				Assert.Equal(channel1, chart.Series["CH1"].Points[i].Y);
+				Assert.Equal(channel2, chart.Series["CH2"].Points[i].Y);
+			}
 		}
 
 		/// <summary>
@@ -311,29 +328,45 @@
 			Assert.Contains("000300", incomplete);
 		}
 
-		[Fact]
-		public void TheMyoSignalReportDrawsTheChosenRangeOnceAndKeepsItsNoteWithTheJob()
+		/// <summary>
+		/// Hands the myo signal report a recording, channel 1 at 200 and channel 2 at 40 all along,
+		/// and chooses the range of it to print.
+		/// </summary>
+		static void ChooseMyoRange(int from, int to)
+		{
+			// Blocks of 10 samples: channel 1 at 6, channel 2 at 5.
+			byte[] samples = new byte[120];
+			for (int i = 0; i < samples.Length; i += 10)
+			{
+				samples[i + 6] = 200;
+				samples[i + 5] = 40;
+			}
+			ElbowEditor.DLLSetEMGPrintBuffer(0, samples, samples.Length, 10, 20);
+			int colour = 1, side = 0;
+			ValvoVikPrinting.DLLSetEMGPrintParam(ref from, ref to, ref colour, ref side);
+		}
+
+		// A point every 10 samples, both ends of the range included; a channel boosted beyond the
+		// chart's top (255) is held there.
+		[Theory]
+		[InlineData(0, 100, 200, 100, 11, 255f, 40f)]
+		[InlineData(0, 50, 100, 200, 6, 200f, 80f)]
+		[InlineData(60, 100, 100, 300, 5, 200f, 120f)]
+		[InlineData(20, 60, 200, 700, 5, 255f, 255f)]
+		public void TheMyoSignalReportDrawsTheChosenRangeOnceAndKeepsItsNoteWithTheJob(int from, int to, int boost1, int boost2,
+			int points, float channel1, float channel2)
 		{
 			AlveRix alveRix;
 			IPatientDetails patient;
 			DataBlob blob = NewJob(out alveRix, out patient);
 			blob.SetPrintValue("myoNote", "strong signal");
 			blob.SetPrintValue("CH1Setting", 1.5);
-			blob.SetPrintValue("CH2Setting", 2.0);
-			blob.SetPrintValue("BoostCH1", 200);
-			blob.SetPrintValue("BoostCH2", 100);
+			blob.SetPrintValue("CH2Setting", 2.5);
+			blob.SetPrintValue("BoostCH1", boost1);
+			blob.SetPrintValue("BoostCH2", boost2);
 			blob.SetPrintValue("OnTH", 65);
 			blob.SetPrintValue("HiTH", 230);
-			// Blocks of 10 samples: channel 1 at 6, channel 2 at 5.
-			byte[] samples = new byte[120];
-			for (int i = 0; i < samples.Length; i += 10)
-			{
-				samples[i + 6] = 200;
-				samples[i + 5] = 40;
-			}
-			ElbowEditor.DLLSetEMGPrintBuffer(0, samples, samples.Length, 10, 20);
-			int from = 0, to = 100, colour = 1, side = 0;
-			ValvoVikPrinting.DLLSetEMGPrintParam(ref from, ref to, ref colour, ref side);
+			ChooseMyoRange(from, to);
 
 			using (ARPrinting printer = new ARPrinting())
 			{
@@ -343,16 +376,21 @@
 				Assert.Equal("ValvoVikReport", ((ReportDetails)generator.PrepareReports()[0]).ReportName);
 				string[] labels = Labels(printer, "ValvoVikReport");
 				Assert.Contains("CH1 = 1.5", labels);
+				Assert.Contains("CH2 = 2.5", labels);
 				Assert.Contains("strong signal", labels);
-				DataDynamics.ActiveReports.ChartControl chart = printer.GetChartControl("myoChart");
-				// 100 .. 0 in steps of 10; channel 1 boosted to 200 % is held at the chart's top.
-				Assert.Equal(11, chart.Series["CH1"].Points.Count);
-				Assert.Equal(255f, chart.Series["CH1"].Points[0].Y);
-				Assert.Equal(40f, chart.Series["CH2"].Points[0].Y);
+				AssertMyoChart(printer, points, channel1, channel2);
 				Assert.Contains("strong signal", (string)blob.GetParentValue(ParentDataLevel.JobLevel, "Notes"));
 
 				// The range is handed back once drawn: printing again has nothing to draw.
 				Assert.Null(new ValvoVikPrinting { DataBlob = blob, ARPrinting = printer }.PrepareReports());
+			}
+
+			// A range chosen after that is drawn again, at its own length.
+			ChooseMyoRange(40, 70);
+			using (ARPrinting printer = new ARPrinting())
+			{
+				Assert.NotNull(new ValvoVikPrinting { DataBlob = blob, ARPrinting = printer }.PrepareReports());
+				AssertMyoChart(printer, 4, channel1, channel2);
 			}
 		}
 
